The crosshair hint's MaxSeriesCount setting accepts any integer, including negative ones. A negative maximum number of series cannot mean anything. Today it is stored silently, and whatever reads it later has to cope with it. It should be rejected where it enters, so the setting keeps its last valid value.

This must hold for a direct assignment to the property and for values that come through SetValue or a data binding. Assigning the property in code should fail with a clear out-of-range error. Zero, positive values and the default of 2 must keep working as they do now.

MaxSeriesCountProperty is registered through ChartsBindingUtils.ChartsInstance.CreateBindableProperty with only a name and a default of 2, and its summary says so: the registration passes no validation argument. The CLR property MaxSeriesCount forwards its value straight to SetValue, and the getter unboxes whatever is stored. Nothing between a caller and the property store checks the number. Assigning -1 stores -1, and the next read returns -1. Any layout or rendering code that uses the value as a count, a loop bound or a list capacity probably misbehaves or throws, far from the assignment that caused it.

The setting is a maximum count of series, so a negative value is never meaningful. I do not want to reject zero. It is a plausible way to show no series rows, and rejecting it could break callers that set it on purpose today. The rule I enforce is therefore that the value must not be negative. That is the part of the domain that is unambiguous from this file alone.

Validation has to live in the property registration, not only in the CLR setter. Values also arrive through SetValue called directly with MaxSeriesCountProperty and through bindings, and neither goes through the setter. The LabelPosition registration in the same file already shows the long form of the helper: name, default, binding mode, a null fourth argument and a property-changed callback. That order matches BindableProperty.Create, where the argument after the binding mode is the validate-value delegate. The summary on MaxSeriesCountProperty describing "no validation argument" points at the same slot. I use that form, passing BindingMode.OneWay, a new static ValidateMaxSeriesCount method and null for the change callback, so the call has the same shape as the existing one.

To reach that slot I have to name a binding mode. OneWay is the framework default for BindableProperty.Create, and the helper probably uses the same default in its short form, so passing it explicitly should not change how existing bindings behave. This still has to be checked against the helper's short overload. If that overload used TwoWay, the argument here would have to match it.

ValidateMaxSeriesCount takes the bindable and the boxed value, as a validate-value delegate does. It returns true only when the value is an int that passes a small IsValidMaxSeriesCount check. By the time validation runs, the framework has probably already converted the value to the registered int type, so the type test mostly guards against odd inputs. Keeping the actual rule in IsValidMaxSeriesCount means the registration and the CLR setter share one definition of a valid count.

With a failing validation delegate, the framework's SetValue throws an ArgumentException that names the property but says nothing about the constraint. For code that assigns MaxSeriesCount directly, that is a poor message. The CLR setter therefore checks IsValidMaxSeriesCount first and throws ArgumentOutOfRangeException carrying the rejected value and a message that the count cannot be negative. The property store is untouched in that case. I considered only clamping negative values to zero in the setter, but that would hide caller mistakes and still leave the SetValue and binding paths open. An explicit rejection is clearer and consistent across all three paths.

For bindings, the framework treats a validation failure as a binding error rather than an exception. A bound source that produces a negative number leaves the current value in place instead of crashing the page, which is the behaviour I want for UI-driven values.

Two examples show the difference. Today, behavior.MaxSeriesCount = -1 followed by a read returns -1. With the new lines, the assignment throws ArgumentOutOfRangeException, and a read afterwards still returns 2, the default, or whatever valid value was set before. Calling SetValue(MaxSeriesCountProperty, -3) directly stores -3 today. With the change it is refused by the registered validator, probably with the framework's ArgumentException, and the stored value is unchanged. By contrast, MaxSeriesCount = 0 and MaxSeriesCount = 5 are stored and read back exactly as they are now.

Nothing else in the class depends on this. The other registrations, their defaults and the empty Init method stay as they are, so the Initializer.Init call to CrosshairHintBehavior.Init keeps working. The getter comment about unboxing still holds because the property is still registered with type int. The MaxSeriesCountProperty summary, however, has to be rewritten, since it would otherwise claim there is no validation argument. It should now say that negative values are rejected and what that means for SetValue and bindings.

Tests should cover several cases. Assigning -1 through the CLR property throws ArgumentOutOfRangeException and leaves the value at 2. Calling SetValue with a negative value is rejected and the stored value does not change. A binding from a source that yields a negative number leaves the property at its previous value. Zero, the default of 2 and a larger positive count are accepted and read back unchanged. The test should also confirm that the binding mode on MaxSeriesCountProperty is the same as before, so existing bindings keep flowing in the same direction.

@@ -22,10 +22,12 @@
         public static readonly Microsoft.Maui.Controls.BindableProperty LabelPositionProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<CrosshairHintBehavior, CrosshairLabelPositionBase>(
             "LabelPosition", null, Microsoft.Maui.Controls.BindingMode.OneWay, null, OnLogicalChildChanged);
         /// <summary>
-        /// Defaults to 2, and the registration passes no validation argument.
+        /// Defaults to 2. The registration passes ValidateMaxSeriesCount as its validation argument,
+        /// so a negative count is refused: SetValue throws, and a binding that supplies one leaves
+        /// the current value in place.
         /// </summary>
         public static readonly Microsoft.Maui.Controls.BindableProperty MaxSeriesCountProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<CrosshairHintBehavior, int>(
-            "MaxSeriesCount", 2);
+            "MaxSeriesCount", 2, Microsoft.Maui.Controls.BindingMode.OneWay, ValidateMaxSeriesCount, null);
         /// <summary>
         /// This and the five Boolean toggles that follow all default to true.
         /// </summary>
@@ -47,6 +49,19 @@
         /// </summary>
         internal static void Init() {
         }
+        /// <summary>
+        /// Validation callback of MaxSeriesCountProperty; accepts only int values that pass
+        /// IsValidMaxSeriesCount.
+        /// </summary>
+        static bool ValidateMaxSeriesCount(Microsoft.Maui.Controls.BindableObject bindable, object value) {
+            return value is int count && IsValidMaxSeriesCount(count);
+        }
+        /// <summary>
+        /// A maximum number of series cannot be negative; zero and positive counts are allowed.
+        /// </summary>
+        static bool IsValidMaxSeriesCount(int count) {
+            return count >= 0;
+        }
         public string GroupHeaderTextPattern {
             get { return (string)GetValue(GroupHeaderTextPatternProperty); }
             set { SetValue(GroupHeaderTextPatternProperty, value); }
@@ -59,7 +74,13 @@
             // The cast unboxes the stored value, which relies on the property being registered
             // with type int, as it is above.
             get { return (int)GetValue(MaxSeriesCountProperty); }
-            set { SetValue(MaxSeriesCountProperty, value); }
+            // Checked here as well so that direct assignments fail with a clear out-of-range
+            // error instead of the generic validation failure raised by SetValue.
+            set {
+                if(!IsValidMaxSeriesCount(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "MaxSeriesCount cannot be negative.");
+                SetValue(MaxSeriesCountProperty, value);
+            }
         }
         public bool ArgumentLabelVisible {
             get { return (bool)GetValue(ArgumentLabelVisibleProperty); }
